WUPComponentTemplate keeps the same facts in more than one place. The start position is always meant to be the minimum Z, yet it is stored separately and has to be reset by hand after every Z move. The combined translate repeats all the arithmetic of the three single-axis ones, and the member constructor may assign the width several times before it is final. Please simplify this so that each rule is stated once and cannot drift. Written records, public members and the behaviour of derived templates must stay exactly as they are.

The clearest redundancy is the start position. The member constructor sets _startPosition to _minZ, TranslateZ sets it to _minZ again after moving the bounds, and Translate does the same at its end. The field never carries information of its own. It is a second copy of the minimum Z, and it is only right as long as every method that touches the Z bounds remembers to refresh it.

The constructor that takes a sample template is the one place that does not assign _minZ directly, because it copies sampleTemplate.StartPosition. That value is itself the sample's minimum Z, since nothing sets it to anything else. The new instance takes its Z bounds from the same sample, as the copied _maxZ suggests, so its own minimum Z should equal the copied start position. That pairing is the one thing to confirm before the field goes.

I therefore drop the field and let the StartPosition property return _minZ. Write then reads StartPosition instead of the field, with the same rounding call, the same 9 and the same closing semicolon. The property stays public, non-virtual and of type double, so code that reads it needs no change. The alternative is to keep the field and move the refresh into a shared helper, but that preserves the duplicate and only hides the need to synchronise it.

Take a member that spans Z 38 to 127 and call TranslateZ(10). At present _minZ becomes 48, _maxZ becomes 137, and the last statement copies 48 into _startPosition. With the new lines the bounds become the same 48 and 137, and StartPosition reads 48 straight from _minZ. No separate calculation is involved, so not even a floating-point rounding difference can appear between the two.

Height looks like a candidate for the same treatment, because the constructor computes it as _maxZ minus _minZ. I leave it stored. After a translation by a fractional amount, subtracting the shifted bounds can differ from the original height in the last bits, and a value that sits on a rounding edge could then print differently. The start position has no such risk, because it is a plain copy and not the result of a subtraction.

The second duplication is in the translate methods. Translate contains the six additions that TranslateX, TranslateY and TranslateZ already contain between them. The obvious shortcut is to have Translate call those three methods, but all of them are virtual, and that makes the shortcut unsafe. WUPAngleComponentTemplate overrides both TranslateX and Translate, and each override calls its base version.

If the base Translate called TranslateX, the call would dispatch to the override in the angle template. Any extra shift that the override performs would then probably run twice for one Translate call: once through the dispatched TranslateX and once in the angle template's own Translate. So the shared code has to be something that derived classes cannot intercept. I use a private static ShiftBounds that takes a minimum and a maximum by reference and adds one amount to both. Each single-axis method calls it once, and Translate calls it three times.

Passing the fields by ref keeps this to one helper instead of one per axis. It is only worthwhile because the start position no longer needs a refresh: with the field still present, the Z axis would need an additional statement and the three axes would not be alike. The summary on TranslateZ says that the start position is reset to the new minimum, which stops being accurate, so I reword it to say that the start position is the minimum Z and moves with the bounds.

The third awkward part is the width in the member constructor. It starts as ThinnedDepth, is overwritten with ThinnedWidth when the record is flat, and is overwritten again with a point extent when the flat record is a space maker. A reader has to follow nested conditions to learn which assignment wins. I move the choice into a private static GetWidth that returns as soon as the answer is known, and the constructor assigns _width once.

GetWidth takes the marker as a parameter. The extent is measured in Y when the marker is "LS" and in X for any other marker, so the width depends on the marker having been determined first. Passing it in makes that order visible in the constructor, where _marker is assigned just before. I do not call GetMarker again inside the helper, because it is virtual and a second call would add work that is not done today.

For example, take a flat space maker with ThinnedDepth 140, ThinnedWidth 40, and points running from 0 to 600 in X and from 0 to 90 in Y. With marker "LS", the present code sets the width to 140, then 40, then 90, whereas GetWidth returns 90 directly. With marker "QS", the present code ends at 600 and GetWidth returns 600. A flat record of any other member type gives 40 in both versions, and a record that is not flat gives 140, whatever its type or marker.

Tests should pin the observable values and not the helpers. The useful cases are StartPosition equal to MinZ after construction, after copying from a sample that has already been translated, and after both TranslateZ and Translate. One Translate call on an angle template should move its bounds exactly once on each axis, which guards against someone later routing Translate through the virtual methods. The width needs the four cases above, and a comparison of the written record before and after a Z move covers the start position field in Write.

@@ -28,7 +28,6 @@
         private double _maxZ;
         private double _index;
         private string _memberName;
-        private double _startPosition;
         private string _materialId;
 
         /// <summary>
@@ -49,7 +48,6 @@
             this._maxZ = sampleTemplate.MaxZ;
             this._index = sampleTemplate.Index;
             this._memberName = sampleTemplate.MemberName;
-            this._startPosition = sampleTemplate.StartPosition;
             this._materialId = sampleTemplate.MaterialId;
         }
 
@@ -59,7 +57,7 @@
             // that marker then drives the flat space-maker width below.
             this._marker = GetMarker(memberRecord);
             this._length = memberRecord.OverallLength;
-            this._width = memberRecord.ThinnedDepth;
+            this._width = GetWidth(memberRecord, this._marker);
 
             this._minX = ProductionShared.CommonUtilities.MemberUtils.GetMemberMinX(memberRecord);
             this._maxX = ProductionShared.CommonUtilities.MemberUtils.GetMemberMaxX(memberRecord);
@@ -68,31 +66,10 @@
             this._minZ = ProductionShared.CommonUtilities.MemberUtils.GetMemberMinZ(memberRecord);
             this._maxZ = ProductionShared.CommonUtilities.MemberUtils.GetMemberMaxZ(memberRecord);
 
-            // Width is the thinned depth, or the thinned width for flat members. A flat space
-            // maker instead uses its point extent: in Y when the marker is "LS", and in X for any
-            // other marker, including markers from overrides.
-            if (memberRecord.IsFlat)
-            {
-                this._width = memberRecord.ThinnedWidth;
-
-                if (memberRecord.MemberType == OutputMemberType.SpaceMaker)
-                {
-                    if (this._marker == "LS")
-                    {
-                        this._width = WUPGeometryHelper.MaxY(memberRecord.Points) - WUPGeometryHelper.MinY(memberRecord.Points);
-                    }
-                    else
-                    {
-                        this._width = WUPGeometryHelper.MaxX(memberRecord.Points) - WUPGeometryHelper.MinX(memberRecord.Points);
-                    }
-                }
-            }
-
             // Height and start position both come from the Z bounds, so a member spanning Z 38 to
             // 127 gets height 89 and start position 38.
             this._height = this._maxZ - this._minZ;
             this._index = materialIndex;
-            this._startPosition = this._minZ;
 
             if (isFloorMember)
             {
@@ -149,7 +126,10 @@
 
         public string MemberName => this._memberName;
 
-        public double StartPosition => this._startPosition;
+        /// <summary>
+        /// The start position is the minimum Z and is not stored separately.
+        /// </summary>
+        public double StartPosition => this._minZ;
 
         public string MaterialId => this._materialId;
 
@@ -168,43 +148,36 @@
             writer.Write(writer.GetOutputRoundedValue(this._minY, 9) + ",");
             writer.Write(this._index.ToString().PadLeft(9) + ",");
             writer.Write(this._memberName.PadLeft(11 + this._memberName.Length) + ",");
-            writer.Write(writer.GetOutputRoundedValue(this._startPosition, 9) + ";");
+            writer.Write(writer.GetOutputRoundedValue(this.StartPosition, 9) + ";");
 
             writer.WriteLine("");
         }
 
         public virtual void TranslateX(double xAmount)
         {
-            this._minX += xAmount;
-            this._maxX += xAmount;
+            ShiftBounds(ref this._minX, ref this._maxX, xAmount);
         }
 
         public virtual void TranslateY(double yAmount)
         {
-            this._minY += yAmount;
-            this._maxY += yAmount;
-        }
-
-        /// <summary>
-        /// The start position is reset to the new minimum Z, so it keeps following the Z bounds
-        /// after every move.
+            ShiftBounds(ref this._minY, ref this._maxY, yAmount);
+        }
+
+        /// <summary>
+        /// The start position is the minimum Z, so it moves together with the Z bounds.
         /// </summary>
         public virtual void TranslateZ(double zAmount)
         {
-            this._minZ += zAmount;
-            this._maxZ += zAmount;
-            this._startPosition = this._minZ;
+            ShiftBounds(ref this._minZ, ref this._maxZ, zAmount);
         }
 
         public virtual void Translate(double xAmount, double yAmount, double zAmount)
         {
-            this._minX += xAmount;
-            this._maxX += xAmount;
-            this._minY += yAmount;
-            this._maxY += yAmount;
-            this._minZ += zAmount;
-            this._maxZ += zAmount;
-            this._startPosition = this._minZ;
+            // The single-axis methods are virtual, so calling them here could apply a derived
+            // class's own shift twice.
+            ShiftBounds(ref this._minX, ref this._maxX, xAmount);
+            ShiftBounds(ref this._minY, ref this._maxY, yAmount);
+            ShiftBounds(ref this._minZ, ref this._maxZ, zAmount);
         }
 
         /// <summary>
@@ -253,5 +226,33 @@
 
             return marker;
         }
+
+        /// <summary>
+        /// Width is the thinned depth, or the thinned width for flat members. A flat space maker
+        /// instead uses its point extent: in Y when the marker is "LS", and in X for any other
+        /// marker, including markers from overrides.
+        /// </summary>
+        private static double GetWidth(IOutputMemberRecord memberRecord, string marker)
+        {
+            if (!memberRecord.IsFlat)
+            {
+                return memberRecord.ThinnedDepth;
+            }
+
+            if (memberRecord.MemberType != OutputMemberType.SpaceMaker)
+            {
+                return memberRecord.ThinnedWidth;
+            }
+
+            return marker == "LS"
+                ? WUPGeometryHelper.MaxY(memberRecord.Points) - WUPGeometryHelper.MinY(memberRecord.Points)
+                : WUPGeometryHelper.MaxX(memberRecord.Points) - WUPGeometryHelper.MinX(memberRecord.Points);
+        }
+
+        private static void ShiftBounds(ref double min, ref double max, double amount)
+        {
+            min += amount;
+            max += amount;
+        }
     }
 }
